A purchase list grocery whose CheckedAt text carries its own UTC marker or offset cannot be mapped when the default time zone is away from UTC at that moment: the mapping throws, although the text is the most precise form a client can send. Such text should map to exactly the moment it names, expressed in the default time zone like every other checked-at value. Text without an offset must keep its current meaning as default-zone time, and malformed text must still be rejected.

The mapping parses CheckedAt with DateTime.ParseExact and DateTimeStyles.AdjustToUniversal, then builds a DateTimeOffset from the result and whatever _environment.DefaultTimeZoneInfo.GetUtcOffset returns. That style has two outcomes. Text without zone information yields a DateTime of kind Unspecified, and pairing it with the default zone's offset is right. Text with a Z or a numeric offset yields a value already shifted to UTC, with kind Utc. The DateTimeOffset constructor refuses a Utc value with any offset but zero and throws ArgumentException, so the second outcome works only when the default zone happens to sit at zero.

Suppose the default zone is Central European Time and the formats accept the text. For "2021-07-01T10:00:00Z" the present lines get 10:00 of kind Utc, ask the zone for its offset, receive +02:00 and throw. With the new lines the result is 2021-07-01 12:00 +02:00, the same instant. For "2021-07-01T10:00:00", with no marker, both give 10:00 +02:00. Whether offset-bearing formats are configured depends on _environment.DateFormats, which still has to be checked; asking for AdjustToUniversal suggests they are probably expected, since the style does nothing for text without a zone.

The kind of the parsed value is all I need to tell the two cases apart, so I keep the ParseExact call exactly as it is and branch on DateTimeKind.Utc. In that branch I wrap the value in a DateTimeOffset, which takes offset zero from the kind, and let TimeZoneInfo.ConvertTime express it in the default zone. The other branch keeps today's construction. With two meanings to explain, the logic deserves its own method, ParseCheckedAt, and Map goes back to deciding only whether there is a value at all.

I considered three other routes. Passing a zero offset for Utc values would stop the exception, but the model would then hold a mix of UTC and default-zone values depending on how the client wrote the text. DateTimeOffset.ParseExact would keep an explicit offset, but by default it fills a missing one from the machine's local zone, and afterwards I could not tell the two apart. Converting the DateTime to local time first and then asking for its offset loses information in the autumn hour that occurs twice, because the wall-clock time alone no longer says which pass is meant. Converting a DateTimeOffset keeps the instant throughout.

Little else moves. A null CheckedAt still never reaches the parser, and empty or non-matching text still gets FormatException from the same call. Where the default zone is at zero for the moment in question, offset-bearing text already maps today and gives the same result after the conversion. Text without an offset that falls in a skipped or repeated hour keeps the offset GetUtcOffset picks for it now. The header comment describes only the default-zone reading, so it has to mention the second one.

Tests should pin the Z example and a numeric offset: "2021-07-01T10:00:00-04:00" should become 16:00 +02:00 in that zone. The repeated hour is worth its own case: "2021-10-31T00:30:00Z" and "2021-10-31T01:30:00Z" should both read 02:30, with offsets +02:00 and +01:00. Beside those I want text without an offset in both summer and winter, plus one malformed string that still raises FormatException.

@@ -1,7 +1,9 @@
 /*
  * Maps a purchase list grocery DTO to its model, converting the nested grocery with GroceryRule
  * and turning the optional CheckedAt text into a DateTimeOffset using the API environment's date
- * formats and default time zone. The other fields are copied as they are.
+ * formats. Text without an offset is read as a time in the default time zone; text with its own
+ * offset keeps the moment it names and is converted to that zone. The other fields are copied as
+ * they are.
  */
 namespace Torrito.Core.Recipes.Mapper.Mcs2V2RecipesRules
 {
@@ -28,6 +30,28 @@
         protected override IEnumerable<IMappingRule> GetSupportedRules =>
             new List<IMappingRule> { new MapperBuilder().Create<GroceryRule>() };
 
+        /// <summary>
+        /// Reads the checked-at text as a moment expressed in the default time zone
+        /// </summary>
+        private DateTimeOffset ParseCheckedAt(string text)
+        {
+            // AdjustToUniversal gives a UTC value when the text carries an offset, and a value of
+            // unspecified kind when it does not.
+            var dateTime = DateTime.ParseExact(text, _environment.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            TimeZoneInfo timeZone = _environment.DefaultTimeZoneInfo;
+
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                // The moment is already fixed, so only its representation changes. Converting a
+                // DateTimeOffset keeps the two passes of a repeated autumn hour apart.
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), timeZone);
+            }
+
+            // The offset is the one the default time zone has for that date and time, so dates
+            // on either side of a daylight-saving change can get different offsets.
+            return new DateTimeOffset(dateTime, timeZone.GetUtcOffset(dateTime));
+        }
+
         protected override Torrito.Core.Model.Model.RecipesModels.PurchaseListGrocery Map(Torrito.Core.Recipes.Dto.PurchaseListGrocery source, CancellationToken ct = default(CancellationToken))
         {
             if (source == null)
@@ -42,11 +66,7 @@
             // ParseExact, which throws FormatException.
             if (source.CheckedAt != null)
             {
-                var dateTime = DateTime.ParseExact(source.CheckedAt, _environment.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-
-                // The offset is the one the default time zone has for that date and time, so dates
-                // on either side of a daylight-saving change can get different offsets.
-                checkedAt = new DateTimeOffset(dateTime, _environment.DefaultTimeZoneInfo.GetUtcOffset(dateTime));
+                checkedAt = ParseCheckedAt(source.CheckedAt);
             }
 
             return new Torrito.Core.Model.Model.RecipesModels.PurchaseListGrocery(source.BlsKey, checkedAt, grocery, source.Quantity, source.QuantityUpTo);
